Pressing B in the choice dialog always picks the last button. That only suits dialogs whose last entry is the harmless one. A caller that lists the safe answer first, or that needs the player to decide, has no way to say so, and a stray press of B commits the wrong answer. Callers should be able to name which choice B stands for, or switch cancelling off, for the selection currently running. The next selection must start with the usual behaviour again, and callers that ask for nothing must see B pick the last button as today.

B is handled in two places in SelectProc: once when the hard-key manager accepts input, after the A check, and once when it does not. Both assign MaxNumber - 1 to eventButtonSelect, and MaxNumber is simply the _count given to SelectSet. So the meaning of cancel is derived from the button order, and no caller can influence it. A dialog whose last answer is a real commitment gets that answer on B, even if the player only wanted to back out.

Reordering the texts is the only remedy a caller has today, and it is a poor one, because for event selections the chosen index is what reaches _jump, so moving an answer also moves its jump. It also does nothing for a question that should have no cancel at all. The controller already has a pattern for per-selection options: TimeWaitOn and SameOn are called on a selection that is already running. I follow that with CancelSet, which takes a button index, and CancelOff. Adding parameters to SelectSet would be the alternative, but it already takes five, and AdventureEvent passes exactly those five before optionally calling TimeWaitOn, so separate calls leave that code alone.

The state is one new field, CancelSelNumber, with a negative value meaning that B does nothing. SelectSet sets it to _count - 1 next to the MaxNumber assignment. That does two jobs: it keeps the present default for everyone who asks for nothing, and it stops a choice made for one dialog from leaking into the next. The consequence is that CancelSet and CancelOff have to come after SelectSet, just as AdventureEvent already does with TimeWaitOn, so I say this in their comments.

Take three buttons where the first is the safe answer. Now, B gives 3 - 1, which is 2, and the dialog ends on the third button. With CancelSet(0) called after SelectSet, CancelSelNumber is 0 and the same press gives 0. Without that call it is 2, the same result as now. Both branches have to read the field, otherwise the answer would depend on whether the manager happens to accept hard keys in that frame.

Switching cancel off needs more care than storing -1. If the branches still ran on B and copied the field, a press would write -1 over whatever eventButtonSelect already held, and that may be a click picked up earlier in the frame. Suppose the player clicks button 1 and presses B in the same frame: copying would lose the click, whereas today the result is 2. So the check belongs in the condition, not in the assignment. I put it in a small helper, IsInputCancel, which returns false before asking for the key when CancelSelNumber is negative. The click on 1 then survives, and a lone B leaves the selection waiting.

CancelSet should accept only an index that belongs to the current selection. Buttons past _count are not part of it, and a result such as 5 from a three-button dialog would end up as a jump target nobody offered. MaxNumber is the right bound for this, so it keeps a purpose after the branches stop using it. An index below 0 or not below MaxNumber is ignored and leaves cancel as it was; turning cancel off has its own call, so a miscalculated negative index cannot do it by accident.

I do not tie cancel to the interactable flag. B currently picks the last button without looking at that flag, and some caller may well rely on it, so refusing greyed-out buttons would be a different change with visible effects. CancelSet likewise takes the caller's word for which index is sensible. The comments on MaxNumber and at the top of the class need to mention the new calls.

A test should pin B on a three-button selection giving 2 by default, 0 after CancelSet(0), and still 2 after CancelSet(3) or CancelSet(-1). After CancelOff, B alone should leave IsCheckProc true, and a click in the same frame should win. Each should be run with the manager both accepting and refusing hard keys, and a second SelectSet should bring the last-button default back.

@@ -3,8 +3,8 @@
  * given texts, interactable flags and layout, then opens the Canvas_Select UI and a hard-key group
  * on the default choice. SelectProc is then polled until a choice comes from a click, a hard key,
  * a cancel or a timeout, and at that point it closes the dialog. For event selections the chosen
- * index is written to _jump unless SameOn was called. TimeWaitOn and SameOn act on the selection
- * currently running.
+ * index is written to _jump unless SameOn was called. TimeWaitOn, SameOn, CancelSet and CancelOff
+ * act on the selection currently running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +42,13 @@
     /// </summary>
     private int DefSelNumber = -1;
     /// <summary>
-    /// Button count of the current selection; B picks the last of these buttons as cancel.
+    /// Button count of the current selection; CancelSet accepts only indices below it.
     /// </summary>
     private int MaxNumber = -1;
+    /// <summary>
+    /// Choice that B picks as cancel. A negative value means B does nothing.
+    /// </summary>
+    private int CancelSelNumber = -1;
 
 
     void Awake()
@@ -94,6 +98,8 @@
         IsEvent = _isEvent;
         DefSelNumber = _defNumber;
         MaxNumber = _count;
+        // Every selection starts with the last button as cancel.
+        CancelSelNumber = _count - 1;
 
         SingletonMonoBehaviour<UIManager>.Instance.SetUIActive(UserUI.eUIKind.Canvas_Select, true);
         SingletonMonoBehaviour<HardKeyManager>.Instance.SetGroup(eHardKeyButtonKind.Common_Select, DefSelNumber, false, true, true);
@@ -134,19 +140,19 @@
                 eventButtonSelect = hardKeyManager.GetGroupButtonSelNumber();
             }
             // キャンセル
-            else if (hardKeyManager.GetInputKey(eHardKeyKind.B, eHardKeyInput.Down, true, -1))
-            {
-                // Cancel picks the last button, so with three buttons it is index 2.
-                eventButtonSelect = MaxNumber - 1;
+            else if (IsInputCancel())
+            {
+                // The last button unless CancelSet chose another one.
+                eventButtonSelect = CancelSelNumber;
             }
         }
         // ハードキー受付不可
         else
         {
             // B押下はキャンセル処理
-            if (hardKeyManager.GetInputKey(eHardKeyKind.B, eHardKeyInput.Down, true, -1))
-            {
-                eventButtonSelect = MaxNumber - 1;
+            if (IsInputCancel())
+            {
+                eventButtonSelect = CancelSelNumber;
             }
         }
 
@@ -193,6 +199,39 @@
         IsTimeWait = true;
         TimeWaitSet = _time;
         TimeWaitEnd = Time.time + TimeWaitSet;
+    }
+
+    /// <summary>
+    /// Makes B pick the given button in the current selection. Call it after SelectSet, which
+    /// restores the default. An index outside the selection is ignored.
+    /// </summary>
+    public void CancelSet(int _index)
+    {
+        if (_index < 0 || _index >= MaxNumber)
+        {
+            return;
+        }
+
+        CancelSelNumber = _index;
+    }
+
+    /// <summary>
+    /// Makes B do nothing in the current selection. Call it after SelectSet.
+    /// </summary>
+    public void CancelOff()
+    {
+        CancelSelNumber = -1;
+    }
+
+    private bool IsInputCancel()
+    {
+        // With cancel off the key is not read, so a click in the same frame is kept.
+        if (CancelSelNumber < 0)
+        {
+            return false;
+        }
+
+        return SingletonMonoBehaviour<HardKeyManager>.Instance.GetInputKey(eHardKeyKind.B, eHardKeyInput.Down, true, -1);
     }
 
     public void SameOn()
